The shared database tests only ever send real values through parameters: names, ids, dates and booleans. None of them checks what happens when a parameter carries DBNull.Value. That covers a typed or untyped parameter, one bound inside the caller's transaction, and a stored procedure whose output is NULL. A class that turned a null into an empty string or a zero, or rejected it, would pass every test today. The suite should show, for each provider it covers, that a null goes in as a database NULL and comes back as DBNull.Value.

The abstract base runs three facts against every IDatabase class. The first inserts two rows through parameters and reads them back through ExecuteDataSet and ExecuteReader. The second does the same inside a connection and transaction the caller owns. The third checks the timeout on a command from GetCommand. Every parameter in these facts holds a real value: 1, 2, "Ann", "Bob". The subclasses add typed parameters on MySQL, an output parameter from a stored procedure on MySQL, and GetDataType mappings for all four providers. Nowhere does a parameter hold DBNull.Value, and nowhere does a NULL come back out.

That gap matters because null is the case where these classes are most likely to go wrong. GetParameter with only a value has to pick a type from the value, and DBNull.Value gives it nothing to go on. GetParameter with a DbType probably maps that type through GetDataType and then sets the value, so a null has to survive alongside a provider type. Output parameters carry whatever the provider hands back, and a stored procedure that writes NULL should give DBNull.Value, not a null reference and not 0m. None of these paths is exercised, so a regression in any of them would go unnoticed.

I want the new checks to follow the split the file already uses. Things every provider should do with the people table as the constructor builds it belong in the base class. Things that need extra columns or provider syntax belong in the subclasses. The base table has only id INT and name VARCHAR(20). That is enough for both kinds of null parameter: a typed null for id as DbType.Int32, a typed null for name as DbType.String, and an untyped null for name through the two-argument GetParameter that the first fact already uses for ids.

The first new base fact inserts three rows. Row 1 has a typed null name, row 2 an untyped null name, and row 3 a null id with the name "Cy". All three SQL strings go through Sql, so Oracle gets ":id" and ":name" as it does in the existing fact. Reading back with "WHERE id IS NOT NULL ORDER BY id" should give two rows, and both name cells should equal DBNull.Value. A ExecuteReader call then selects the name of id 1; it should read a row and report IsDBNull(0) as true. That covers the reader path, which hands back raw provider values rather than a DataTable.

The same fact pins two points about matching on null. "WHERE id = @id" with a null parameter must return no row at all, because comparing with NULL is never true. "WHERE id IS NULL" must return exactly the "Cy" row. Take one example. Under the new lines, the reader over "SELECT name FROM people WHERE id = @id" with id bound to DBNull.Value gives False on its first Read. The reader over "SELECT name FROM people WHERE id IS NULL" gives True, then "Cy", then False. If a class sent the null id as 0 instead, the insert would store 0. The IS NOT NULL select would then return three rows, so the count of 2 would fail. The IS NULL select would find nothing.

The second base fact repeats the insert inside the caller's transaction. The existing transaction fact passes ExecuteNonQuery the con and ts it holds, with a parameter list. I pass a typed DBNull name in the same call shape. I read the row back with ExecuteDataSet on the same con and ts, and through ExecuteReader on them without parameters. The file only calls that ExecuteReader overload without parameters, and I do not want to lean on an overload I have not seen used. After the commit, a plain ExecuteDataSet with "WHERE name IS NULL" should find the one row. That shows the NULL was stored, not merely held in the transaction.

I keep these as new facts rather than folding nulls into the existing two. The existing facts count rows exactly: Assert.Equal(2, ...) and Assert.Single after the rollback. Adding null rows there would force me to change counts and comments that are correct today. A separate fact also names the failure when only null handling breaks.

On MySQL, TypedParametersKeepTheirTypes already alters the table to add born DATETIME and active BOOL. I add a sibling fact that uses the same ALTER and sends DBNull.Value with DbType.DateTime and DbType.Boolean. Both cells should read back as DBNull.Value. It is the typed-parameter check with the one value that carries no type of its own.

The MySQL stored-procedure fact creates count_people, which writes COUNT(*) into a DECIMAL OUT argument, and asserts 2m. COUNT never yields NULL, so that fact cannot cover a null output. I add a procedure named sum_ids that writes SUM(id) into its OUT argument. It runs on the empty table the constructor leaves, so SUM has no rows and writes NULL. The output parameter comes from the same GetParameter overload with ParameterDirection.Output. The assertion is Assert.Equal(DBNull.Value, total.Value). A class that copied the value back as null or left it at a default would fail. The procedure drop uses "DROP PROCEDURE IF EXISTS", as the existing fact does.

SQL Server and Oracle get a typed-null fact each, with column types their existing GetDataType facts already mention. On SQL Server those are UNIQUEIDENTIFIER for DbType.Guid and BIT for DbType.Boolean, matching the mapping to UniqueIdentifier and Bit. The ALTER uses T-SQL's comma form without a second ADD. On Oracle they are DATE for DbType.DateTime and NUMBER for DbType.Decimal, matching the mapping to DateTime and Number. The ALTER uses Oracle's parenthesised column list. Sql is private to the base class, so the Oracle fact writes ":id", ":born" and ":amount" in its SQL directly, and I say so in a comment. I avoid DbType.Boolean on Oracle, because the OracleType mapping the file checks has no boolean to compare against.

I leave OleDb without a typed-null subclass fact. Its GetDataType fact covers Boolean and Date, but I am not confident how the ACE provider spells a multi-column ALTER. The base facts still run against it, so the typed and untyped null paths on the base columns are covered there too.

Beyond the new facts, only the file's opening comment needs a change. It lists what the subclasses add: GetDataType mappings, connection-pool release, typed parameters and stored-procedure output. It says nothing about nulls. I extend it so it states that both the shared and the subclass facts send DBNull.Value through parameters and expect a database NULL back. Every other comment stays true. No existing assertion is loosened, no count changes, and the constructor and the Sql helper are untouched.

One edge case is the empty string. Oracle treats '' as NULL, so a test that inserted '' and expected a non-null value would misfire there. I never send an empty string, only DBNull.Value, so no new assertion depends on that quirk. Another is ordering. The base fact sorts only the rows where id IS NOT NULL, so the sort never has to place a NULL. Providers disagree on whether NULL sorts first or last, and the assertions do not rely on either.

These facts pin down four things. A null sent through either GetParameter form is stored as NULL, not a stand-in value. It comes back as DBNull.Value through both the DataTable and the reader. Comparing with a null parameter matches nothing. A NULL written by a stored procedure reaches the caller's output parameter as DBNull.Value.

@@ -4,7 +4,8 @@
  * fresh instance for every fact, so the constructor rewrites the "ConnectionString" app setting
  * and rebuilds an empty people table before each test. SQL text is written with "@" and converted
  * by Sql. Subclasses add checks for one provider: GetDataType mappings, connection-pool release,
- * typed parameters and stored-procedure output.
+ * typed parameters and stored-procedure output. Both kinds of fact also send DBNull.Value through
+ * parameters and expect a database NULL back, never an empty string, a zero or a null reference.
  */
 using System;
 using System.Configuration;
@@ -88,6 +89,42 @@
 		}
 
 		[Fact]
+		public void NullParameterValuesAreStoredAsNull()
+		{
+			// DBNull.Value carries no type of its own. Typed and untyped parameters both have to send
+			// it as NULL rather than as an empty string or a zero.
+			db.ExecuteNonQuery(CommandType.Text, Sql("INSERT INTO people VALUES (@id, @name)"), db.GetParameter("id", 1), db.GetParameter("name", DbType.String, DBNull.Value));
+			db.ExecuteNonQuery(CommandType.Text, Sql("INSERT INTO people VALUES (@id, @name)"), db.GetParameter("id", 2), db.GetParameter("name", DBNull.Value));
+			db.ExecuteNonQuery(CommandType.Text, Sql("INSERT INTO people VALUES (@id, @name)"), db.GetParameter("id", DbType.Int32, DBNull.Value), db.GetParameter("name", DbType.String, "Cy"));
+
+			// Only rows with an id are sorted, so the test does not rest on where a provider puts
+			// NULL in ORDER BY.
+			DataTable table = db.ExecuteDataSet("SELECT id, name FROM people WHERE id IS NOT NULL ORDER BY id", CommandType.Text, 30, "people").Tables["people"];
+			Assert.Equal(2, table.Rows.Count);
+			Assert.Equal(DBNull.Value, table.Rows[0]["name"]);
+			Assert.Equal(DBNull.Value, table.Rows[1]["name"]);
+
+			using(IDataReader reader = db.ExecuteReader(CommandType.Text, Sql("SELECT name FROM people WHERE id = @id"), db.GetParameter("id", 1)))
+			{
+				Assert.True(reader.Read());
+				Assert.True(reader.IsDBNull(0));
+			}
+
+			// Comparing with a null parameter is never true, so "= @id" finds no row even though
+			// one row has a null id.
+			using(IDataReader reader = db.ExecuteReader(CommandType.Text, Sql("SELECT name FROM people WHERE id = @id"), db.GetParameter("id", DbType.Int32, DBNull.Value)))
+				Assert.False(reader.Read());
+
+			// IS NULL finds it, and only it.
+			using(IDataReader reader = db.ExecuteReader(CommandType.Text, "SELECT name FROM people WHERE id IS NULL"))
+			{
+				Assert.True(reader.Read());
+				Assert.Equal("Cy", reader.GetString(0));
+				Assert.False(reader.Read());
+			}
+		}
+
+		[Fact]
 		public void WorksInsideTheCallersTransaction()
 		{
 			using(IDbConnection con = db.GetConnection())
@@ -109,6 +146,29 @@
 			// This runs after the using block with no connection argument. It sees only Ann: one
 			// row committed, one rolled back.
 			Assert.Single(db.ExecuteDataSet("SELECT * FROM people", CommandType.Text, 30, "people").Tables[0].Rows);
+		}
+
+		[Fact]
+		public void NullParameterValuesWorkInsideTheCallersTransaction()
+		{
+			using(IDbConnection con = db.GetConnection())
+			{
+				IDbTransaction ts = con.BeginTransaction();
+				db.ExecuteNonQuery(con, ts, CommandType.Text, Sql("INSERT INTO people VALUES (@id, @name)"), db.GetParameter("id", 1), db.GetParameter("name", DbType.String, DBNull.Value));
+				// The uncommitted NULL is already visible to calls that share con and ts.
+				DataTable table = db.ExecuteDataSet(con, ts, "SELECT name FROM people", CommandType.Text, 30, "people").Tables["people"];
+				Assert.Single(table.Rows);
+				Assert.Equal(DBNull.Value, table.Rows[0]["name"]);
+				using(IDataReader reader = db.ExecuteReader(con, ts, CommandType.Text, "SELECT name FROM people"))
+				{
+					Assert.True(reader.Read());
+					Assert.True(reader.IsDBNull(0));
+				}
+				ts.Commit();
+			}
+			// After the commit the row is found by IS NULL without the caller's connection, so the
+			// NULL itself was stored.
+			Assert.Single(db.ExecuteDataSet("SELECT * FROM people WHERE name IS NULL", CommandType.Text, 30, "people").Tables[0].Rows);
 		}
 
 		[Fact]
@@ -173,6 +233,18 @@
 		}
 
 		[Fact]
+		public void TypedNullParametersStayNull()
+		{
+			db.ExecuteNonQuery(CommandType.Text, "ALTER TABLE people ADD born DATETIME, ADD active BOOL");
+			// DBNull.Value has no type of its own, so the DbType alone decides how each NULL is sent.
+			db.ExecuteNonQuery(CommandType.Text, "INSERT INTO people VALUES (@id, 'Ann', @born, @active)", db.GetParameter("id", DbType.Int32, 1), db.GetParameter("born", DbType.DateTime, DBNull.Value), db.GetParameter("active", DbType.Boolean, DBNull.Value));
+
+			DataRow row = db.ExecuteDataSet("SELECT born, active FROM people", CommandType.Text, 30, "people").Tables["people"].Rows[0];
+			Assert.Equal(DBNull.Value, row["born"]);
+			Assert.Equal(DBNull.Value, row["active"]);
+		}
+
+		[Fact]
 		public void GetDataTypeMapsStringsToVarChar()
 		{
 			MySqlDatabase mySql = new MySqlDatabase();
@@ -196,6 +268,19 @@
 			db.ExecuteNonQuery(CommandType.StoredProcedure, "count_people", total);
 			// A DECIMAL output comes back as a decimal, so 2m is compared, not 2.
 			Assert.Equal(2m, total.Value);
+		}
+
+		[Fact]
+		public void StoredProcedureReturnsNullOutputParameter()
+		{
+			db.ExecuteNonQuery(CommandType.Text, "DROP PROCEDURE IF EXISTS sum_ids");
+			// The table is left empty, so SUM finds no rows and writes NULL into the OUT argument.
+			db.ExecuteNonQuery(CommandType.Text, "CREATE PROCEDURE sum_ids(OUT total DECIMAL) SELECT SUM(id) INTO total FROM people");
+
+			IDbDataParameter total = db.GetParameter("total", DbType.Decimal, ParameterDirection.Output);
+			db.ExecuteNonQuery(CommandType.StoredProcedure, "sum_ids", total);
+			// A NULL output comes back as DBNull.Value, not as a null reference and not as 0m.
+			Assert.Equal(DBNull.Value, total.Value);
 		}
 	}
 
@@ -219,6 +304,19 @@
 		}
 
 		[Fact]
+		public void TypedNullParametersStayNull()
+		{
+			db.ExecuteNonQuery(CommandType.Text, "ALTER TABLE people ADD code UNIQUEIDENTIFIER, active BIT");
+			// Guid and Boolean map to UniqueIdentifier and Bit, and a NULL of each has to reach its
+			// column as NULL.
+			db.ExecuteNonQuery(CommandType.Text, "INSERT INTO people VALUES (@id, 'Ann', @code, @active)", db.GetParameter("id", DbType.Int32, 1), db.GetParameter("code", DbType.Guid, DBNull.Value), db.GetParameter("active", DbType.Boolean, DBNull.Value));
+
+			DataRow row = db.ExecuteDataSet("SELECT code, active FROM people", CommandType.Text, 30, "people").Tables["people"].Rows[0];
+			Assert.Equal(DBNull.Value, row["code"]);
+			Assert.Equal(DBNull.Value, row["active"]);
+		}
+
+		[Fact]
 		public void GetGUIDGivesANewGuid()
 		{
 			Assert.NotEqual(Guid.Empty, db.GetGUID());
@@ -242,6 +340,19 @@
 			Assert.Equal(OracleType.Number, oracle.GetDataType(DbType.Int32));
 			Assert.Equal(OracleType.DateTime, oracle.GetDataType(DbType.DateTime));
 		}
+
+		[Fact]
+		public void TypedNullParametersStayNull()
+		{
+			db.ExecuteNonQuery(CommandType.Text, "ALTER TABLE people ADD (born DATE, amount NUMBER)");
+			// SQL written in a subclass does not go through Sql, so the ":" mark is written here
+			// directly.
+			db.ExecuteNonQuery(CommandType.Text, "INSERT INTO people VALUES (:id, 'Ann', :born, :amount)", db.GetParameter("id", DbType.Int32, 1), db.GetParameter("born", DbType.DateTime, DBNull.Value), db.GetParameter("amount", DbType.Decimal, DBNull.Value));
+
+			DataRow row = db.ExecuteDataSet("SELECT born, amount FROM people", CommandType.Text, 30, "people").Tables["people"].Rows[0];
+			Assert.Equal(DBNull.Value, row["born"]);
+			Assert.Equal(DBNull.Value, row["amount"]);
+		}
 	}
 
 	public class OleDbDatabaseTests : DatabaseTests
